Zombie spawning misbehaves on short levels. With spawnsRepeat set and fewer than three segments, totalPossibleZombieSpawns asks for negative segment indices, and each SpawnSectionZombies call pushes the segment index below zero. A single-segment level makes the section difficulty 0/0. In repeating mode, the difficulty also leaves the 0..1 range when shots left exceed the segment count or reach zero. A level with no segments divides by zero, and SetSegment accepts any index. These levels should spawn sensibly: every segment index should stay valid, the difficulty should stay within 0..1, and the estimates should not read missing segments.

The spawning logic assumes the level has enough segments. The only guard is the clamp `Mathf.Min(_spawnSegment + 1, segmentCount - 1)`, and it keeps the index below the limit without keeping it at or above zero. In repeating mode `segmentCount` is `spawns.segmentCount - 2`. With two segments that is 0, so the clamp sets `_spawnSegment` to `Mathf.Min(1, -1)`, which is -1. With one segment it drops to -2. The next call then passes a negative index to `SelectAllSpawns`, which probably either throws or reads nonsense.

The difficulty formula `1f - (float)(zombieCount - 1) / (float)(spawns.segmentCount - 1)` divides by zero when the level has one segment. In non-repeating mode `zombieCount` is then 1 - 0 = 1, so the result is 0/0, which is NaN. In repeating mode `zombieCount` is `shotsLeft`, so the quotient becomes an infinity, or NaN when one shot is left. Even with a healthy segment count, repeating mode is not bounded. With six segments and eight shots left the formula gives 1 - 7/5 = -0.4, and with zero shots it gives 1.2. These values go straight into `difficultyWeight.GetWeight`, `difficultyBias.GetWeight` and `difficultyNeededBias.GetWeight`, which are probably built for the 0..1 range. The comment already describes the value as rising from something toward 1, so clamping it matches what it is meant to be.

The estimate `totalPossibleZombieSpawns` in repeating mode reads `spawns.segmentCount - 3`, `- 2` and `- 1`, and also reads index 1. With two segments that means index -1, and with one segment it means -2, -1 and an index past the end. The term formula cannot describe such a level, so for fewer than three segments I return `spawns.spawnCount`, the same value non-repeating mode returns. `totalZombieSpawns` then lerps between two equal numbers and gives the spawn point count, and the adjusted figures scale that value. At three segments and above every index the formula reads is valid, so those levels keep today's numbers, overlapping terms included.

To keep the repeating limit in one place, I add a protected `usableSegmentCount`. It is `spawns.segmentCount` for non-repeating levels and `Mathf.Max(spawns.segmentCount - 2, 1)` for repeating ones. The repeating branch of `SpawnSectionZombies` uses it for `segmentCount`, so the existing clamp now lands on 0 instead of a negative index. The non-repeating branch already assigns `spawns.segmentCount`, which is the same value, so I leave it alone. I update the clamp comment, which says repeating mode excludes the final two, to add that one segment always stays usable.

A level with zero segments gives `zombieCount` = 0 in non-repeating mode. When a target is set, `targetCount` then divides by zero, and `Mathf.RoundToInt` of an infinity gives a garbage count. Such a level has nowhere to place zombies, so `SpawnSectionZombies` returns straight away when `spawns.segmentCount` is below 1. The return comes before `PrepareSpawns`, because preparing a spawner that will never be used serves no purpose. Progress counters stay untouched, so `StartTurn`, `Rewind` and `Continue` keep working on the same state.

For the difficulty, I start from 1 and only compute the formula when `spawns.segmentCount > 1`, wrapping the result in `Mathf.Clamp01`. A single-segment level is always in its last segment, so 1 is the natural value, and it equals what the formula gives for `zombieCount` 1 on longer levels. Clamping alone is not enough: `Mathf.Clamp01` lets NaN through, because both of its comparisons fail. For non-repeating levels with more than one segment the clamp changes nothing. There `zombieCount` runs from `segmentCount - _spawnSegment` down to 1 and `_spawnSegment` is at least 0, so the value already lies in 0..1. That is true as long as the segment index is sane, which brings me to `SetSegment`.

`SetSegment` currently stores whatever it is given. If the index is past the end, non-repeating `zombieCount` becomes zero or negative, and the same division problems return through the target spread. A negative index goes straight to `SelectSpawns`. I clamp the value to the range from 0 to `usableSegmentCount - 1`, with the upper bound floored at 0 so a segmentless level does not invert the range. Callers that pass valid indices get exactly what they get today; only out-of-range values change, and they now land on the nearest usable segment.

I thought about two other ways to fix this. One was to reject short repeating levels when they are loaded. That would throw inside the reading constructor and break every level file that already holds such data, and the stored format must stay as it is. The other was to quietly treat short repeating levels as non-repeating, but that would switch them to `SelectSpawns` and the target-spread logic, which is a larger change in behaviour than this calls for. Clamping keeps repeating behaviour, limited to the one segment that exists.

Two examples show the difference. Take a repeating level with two segments and three shots left. Today the first call sets `_spawnSegment` to -1 and computes difficulty 1 - 2/1 = -1. With the change, `segmentCount` is 1, `_spawnSegment` stays 0 and the difficulty clamps to 0. Now take a non-repeating level with one segment. Today the difficulty is NaN and the bias picks become unpredictable. With the change it is 1, and the section spawns as a final segment would.

A test should check several things. `totalPossibleZombieSpawns` should equal `spawns.spawnCount` for repeating levels with zero, one and two segments, and stay at 36 for the five-segment, two-spawns-per-segment example in the comment. Repeated `SpawnSectionZombies` calls on a two-segment repeating level should never drive the index below 0. The difficulty passed to the weights should stay inside 0..1 for a `shotsLeft` of 0 and for one above the segment count. `SetSegment(-3)` and `SetSegment(100)` should land on the first and last usable segment.

@@ -73,6 +73,11 @@
 			// count.
 			if(!spawnsRepeat)
 				return spawns.spawnCount;
+			
+			// The generations below read segments counted back from the end, which needs at least
+			// three segments; shorter levels fall back to one spawn per point.
+			if(spawns.segmentCount < 3)
+				return spawns.spawnCount;
 
 			// Segments are counted with different multiplicities. With five segments of two spawns
 			// each, the named terms give 2 + 4 + 8 + 6 + 4 and the loop over segments 0 and 1 adds
@@ -109,6 +114,15 @@
 		get { return (int)Mathf.Lerp(totalSpawnPoints, totalPossibleZombieSpawns, totalZombieModifier); }
 	}
 	
+	/// <summary>
+	/// Number of segments sections can advance through: repeating spawns leave the final two
+	/// segments out, but at least one segment always stays usable.
+	/// </summary>
+	protected int usableSegmentCount
+	{
+		get { return spawnsRepeat ? Mathf.Max(spawns.segmentCount - 2, 1) : spawns.segmentCount; }
+	}
+	
 	public void BeginLoad(SpawnMarker marker)
 	{
 		// -1 leaves the target unset, so non-repeating sections fill every available spawn.
@@ -137,6 +151,11 @@
 	
 	public void SpawnSectionZombies(int reclaimed, int shotsLeft, float goals, int k0, int k1, int k2, GRList<Zombie> spawnedZombies, Zombie[,] zombies)
 	{
+		// A level without segments has nowhere to place zombies.
+		if(spawns.segmentCount < 1) {
+			return;
+		}
+		
 		_collectionSpawner.PrepareSpawns();
 		
 		int segmentCount, zombieCount, available, targetCount;
@@ -162,7 +181,7 @@
 			// Repeating mode aims to fill every selected spawn whose grid cell is empty, and shots
 			// left take the place of remaining segments in the difficulty formula.
 			SelectAllSpawns(_spawnSegment, k0, k1, k2);
-			segmentCount 	= spawns.segmentCount - 2;
+			segmentCount 	= usableSegmentCount;
 			zombieCount 	= shotsLeft;
 			available 		= 0;
 			
@@ -178,11 +197,16 @@
 		}
 		
 		// Clamped so the index stops at the last usable segment; repeating mode excludes the final
-		// two.
+		// two unless that would leave none.
 		_spawnSegment 			= Mathf.Min(_spawnSegment + 1, segmentCount - 1);
 		// Difficulty rises as fewer remain: 6 segments and zombieCount 4 give 1 - 3/5 = 0.4, and
-		// zombieCount 1 gives 1.
-		float difficulty 		= 1f - (float)(zombieCount - 1) / (float)(spawns.segmentCount - 1);
+		// zombieCount 1 gives 1. It stays within 0..1, and a single segment counts as the last.
+		float difficulty 		= 1f;
+		
+		if(spawns.segmentCount > 1) {
+			difficulty 			= Mathf.Clamp01(1f - (float)(zombieCount - 1) / (float)(spawns.segmentCount - 1));
+		}
+		
 		float difficultyWeight 	= _currentWeights.difficultyWeight.GetWeight(goals, difficulty);
 		float difficultyBias 	= _currentWeights.difficultyBias.GetWeight(goals, difficulty);
 
@@ -267,7 +291,8 @@
 	
 	public void SetSegment(int segment)
 	{
-		_spawnSegment 		= segment;
+		// Keeps the index on a segment SpawnSectionZombies can select from.
+		_spawnSegment 		= Mathf.Clamp(segment, 0, Mathf.Max(usableSegmentCount - 1, 0));
 	}
 	
 	public void StartTurn()
